The win tests for machine s1 only ever play the opening stake of ten lines at 5 per line. The big win check therefore sees one large win on ten lines, and a client that judged by the number of winning lines would pass it too. Please cover wins at other stakes: what the lines pay, the chips and cash left afterwards, the daily win tally, auto spin, and the big win overlay both when it must appear and when it must stay away. A stake that is shown but not played costs players chips, so it should fail a test.

The tests that rig the reels through EveryLineWins all describe the same stake. The comment above the method speaks of ten lines of three of a kind. The big win check expects 250 * 5 chips because the bet per line is 5. Nothing in these tests moves the lines or the bet per line before a rigged spin, so a mistake that depends on the stake has nowhere to show.

The big win check has the clearest gap. It spins once, expects 1,250 chips and waits until the BigWin object is active. That is a single positive case, and in it a high win multiple and ten winning lines occur together. A client that shows the overlay whenever ten lines win passes it, and so does a client that shows it after every win. A rule with a threshold needs cases on both sides.

The values that separate the two readings are already at hand. Symbol 8 wins 250 times the bet per line over ten lines, so each line pays 25 times. Symbol 1 wins 50 times over ten lines, as the comment in the daily win test says, so each line pays 5 times. With the threshold at 80 times, ten lines of symbol 1 must stay quiet although all ten lines win. Three lines of symbol 8 give 75 and must stay quiet as well, while four lines give 100 and must show the overlay.

I can work the ten-line case of symbol 1 through. At 5 per line the ack carries 250 chips. A client that counts winning lines sees ten of them and opens the overlay. Today no check looks for a missing overlay after that spin, so the fault goes unnoticed. With the new theory, the row with symbol 1, ten lines, bet 5 and multiple 50 asserts that the overlay is absent, and that client fails.

The row for symbol 8 on four lines guards the opposite mistake. It pays 100 times 5, which is 500 chips, from only four winning lines. A client that insists on many lines never opens the overlay, and the wait runs out. The row with ten lines at 2 per line pays 500 chips as well, but its multiple is 250. It shows that a lower bet per line does not hide a big win.

All of this needs a way to set the stake from a test. I want one helper, Stake, that taps the same Dec buttons a player uses and then compares the total bet label with lines times bet per line. Setting the bet directly on a client object would be shorter, but it would bypass the buttons and labels, and these tests exist to drive the real scene.

Stake taps until the label shows the wanted number instead of taking a count of taps. The bet per line does not fall in steps of one, so a tap count would make each caller know the ladder of bets. The loop stops after ten taps and then asserts the label, so a value that cannot be reached fails with the two numbers side by side and does not loop forever. It only goes down, because the opening bet is already the highest that these tests need.

An alternative is to give EveryLineWins another parameter, such as the number of matching symbols. That would change the multiple without touching the stake, but it would need pay values for four and five of a kind, which I would have to look up and then keep in step with the server data. Three of a kind with a varying number of lines gives multiples on both sides of 80 from the two pays already relied on. I only correct the comment above EveryLineWins, since it claims ten lines, and I state the two pays there.

Proving that something does not appear takes some care. Spin already returns after the reels have had time to stop, so a single look at that moment could be too early, and a single look much later could miss an overlay that has closed again. The negative rows therefore look once a second for eight seconds. The overlay is probably on screen for longer than a second, because its count-up takes time, so this interval should be fine enough.

The overlay lookup moves into one property, BigWinShown, which treats a missing object as not shown. On its own that could make a negative row pass because of a wrong path. The positive rows and the existing check use the same property, however, so a wrong path makes them fail. The existing check keeps its expected payout and still waits for the overlay.

The payout itself deserves its own theory over several stakes. For three lines at 2 per line, the spin must cost 6 and pay 3 * 5 * 2, which is 30, so 50,000 chips become 50,024. If the server paid all ten lines, it would pay 100 and the theory would fail on the payout. The cash label is compared with the same expected number, so a client that shows a different result fails as well.

The daily win tally and auto spin are the other two places where a stale stake could hide. One new test spins once at the opening stake and once on four lines at 2, so the tally must grow by 250 and then by 40, and the client's saved value must agree with the 290 on the server. The other sets four lines at 2, starts auto spin and expects a win of 40, with the three stake labels unchanged once it has stopped. It asserts the win and not the bet, because a spin the server gives away may report its bet differently, and I have not checked that.

The test that moves the lines and the bet per line ends once the ack says 18. That proves what was asked of the server, but not what was taken from the player or shown. I extend it with the balance: 50,000 less 18 plus the payouts must appear as cash and must equal User.Chips. The reels are random there, so the payouts come from the ack, and I wait for the label because a large win can delay it.

What remains uncertain is in code that these tests only drive. The 80 threshold is presumably applied to the bet per line, which agrees with 250 counting as big at ten lines, since that is only 25 times the total bet. I stay away from a multiple of exactly 80, because whether the comparison includes it would have to be checked in the client first. No existing assertion is weakened, and the note at the top of the tests gains a sentence on how wins and stakes are set.

@@ -4,7 +4,8 @@
  * from that copy and the achievements emptied, so that spins stay plain line spins. The
  * constructor starts the server and waits in the lobby until the client has verified. Tests then
  * enter a machine through Enter, spin through Spin, and compare what the scene shows with the
- * server's ack and its user record. Dispose stops the server after each test.
+ * server's ack and its user record. Tests that need a certain win rig the reels through
+ * EveryLineWins and lower the bet through Stake. Dispose stops the server after each test.
  */
 using System;
 using System.IO;
@@ -99,6 +100,23 @@
 		SlotSpinAck ack = SlotProtoHandler._spinAck;
 		EngineHost.RunFor(4);
 		return ack;
+	}
+
+	// Lowers the lines and the bet per line to the given ones, as a player does, and checks the total bet they make.
+	static void Stake(int lines, int betPerLine)
+	{
+		TapDownTo("Lines/Dec", "Lines/TotalLinesLabel", lines);
+		TapDownTo("BetPerLine/Dec", "BetPerLine/BetPerLineLabel", betPerLine);
+		Assert.Equal((lines * betPerLine).ToString(), Label(Bottom + "TotalBet/TotalBetLabel"));
+	}
+
+	static void TapDownTo(string button, string label, int value)
+	{
+		// The bets per line are not one apart, so the label decides when to stop. Ten taps are
+		// enough for any stake below the opening one; a value that is never shown fails the check.
+		for (int taps = 0; taps < 10 && Label(Bottom + label) != value.ToString(); taps++)
+			EngineHost.Click(Bottom + button);
+		Assert.Equal(value.ToString(), Label(Bottom + label));
 	}
 
 	static int Reel(int reel, int item)
@@ -237,7 +255,8 @@
 			Assert.Equal(m[0, reel] - 1, Reel(reel, 5));
 	}
 
-	// Three of the symbol on every line, then two others: ten lines of three of a kind, with no five of a kind.
+	// Three of the symbol on every line, then two others: each line played wins with three of a kind, none with five.
+	// A line of three 1s pays 5 times the bet per line, a line of three 8s pays 25 times.
 	void EveryLineWins(int symbol)
 	{
 		string f = Path.Combine(data, "static", "gd", "s1_1");
@@ -258,7 +277,53 @@
 		SlotSpinAck ack = Spin();
 		// The bet per line is 5, so 250 times it pays 1,250.
 		Assert.Equal(250 * 5, ack.totalLinePayout);
-		ServerFixture.Until(() => EngineHost.Find("UI Root/effectCamera/BigWin").activeSelf);
+		ServerFixture.Until(() => BigWinShown);
+	}
+
+	static bool BigWinShown { get { GameObject g = EngineHost.Find("UI Root/effectCamera/BigWin"); return g != null && g.activeSelf; } }
+
+	// A win is big from 80 times the bet per line, however many lines it takes to get there.
+	[Theory]
+	[InlineData(8, 10, 2, 250, true)]
+	[InlineData(8, 4, 5, 100, true)]
+	[InlineData(8, 3, 5, 75, false)]
+	[InlineData(1, 10, 5, 50, false)] // as many winning lines as the first, but a small win
+	public void BigWinShowsOnlyAboveItsMultipleAtAnyStake(int symbol, int lines, int betPerLine, int multiple, bool big)
+	{
+		EveryLineWins(symbol);
+		Enter("s1", "FruitFiesta");
+		Stake(lines, betPerLine);
+		SlotSpinAck ack = Spin();
+		Assert.Equal(multiple * betPerLine, ack.totalLinePayout);
+		if (big)
+		{
+			ServerFixture.Until(() => BigWinShown);
+			return;
+		}
+		// Looks once a second: one look at the end would miss a big win that has closed again.
+		for (int second = 0; second < 8; second++)
+		{
+			Assert.False(BigWinShown);
+			EngineHost.RunFor(1);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 2)]
+	[InlineData(9, 5)]
+	public void OnlyTheLinesPlayedPayAndTheyPayAtTheBetPerLine(int lines, int betPerLine)
+	{
+		EveryLineWins(1);
+		Enter("s1", "FruitFiesta");
+		Stake(lines, betPerLine);
+		SlotSpinAck ack = Spin();
+		int bet = lines * betPerLine;
+		int win = lines * 5 * betPerLine;
+		Assert.Equal(bet, ack.payToken);
+		Assert.Equal(win, ack.totalLinePayout);
+		ServerFixture.Until(() => Label(Bottom + "MyInfo/MyCashLabel") == (50000 - bet + win).ToString("#,##0"));
+		Assert.Equal(50000 - bet + win, User.Chips);
 	}
 
 	[Fact]
@@ -283,6 +348,27 @@
 		}
 		// Four spins at 250 chips each: 50 times a bet per line of 5.
 		Assert.Equal(4 * 250, User.DailyWin);
+		Assert.Equal(before + User.DailyWin, (long)LocalStorageHelper.GetMiscIntConf("DAILY_WIN"));
+	}
+
+	[Fact]
+	public void DailyWinAddsUpSpinsAtDifferentStakes()
+	{
+		EveryLineWins(1);
+		// As above, an earlier test may have left a tally here.
+		int before = LocalStorageHelper.GetMiscIntConf("DAILY_WIN") ?? 0;
+		Enter("s1", "FruitFiesta");
+		Spin();
+		EngineHost.RunFor(10);
+		Stake(4, 2);
+		Spin();
+		EngineHost.RunFor(10);
+		EngineHost.Pause(true);
+		EngineHost.Pause(false);
+		EngineHost.Click("UI Root/mainCamera/Top/Home");
+		ServerFixture.Until(() => EngineHost.Find("UI Root/menuView/Widget/s1/BGSprite") != null);
+		// Ten lines at 5 win 250, then four lines at 2 win 40.
+		Assert.Equal(250 + 40, User.DailyWin);
 		Assert.Equal(before + User.DailyWin, (long)LocalStorageHelper.GetMiscIntConf("DAILY_WIN"));
 	}
 
@@ -380,6 +466,10 @@
 		EngineHost.Click(Bottom + "BetPerLine/Dec");
 		SlotSpinAck ack = Spin();
 		Assert.Equal(18, ack.payToken);
+		// The 18 is also what leaves the player's chips, on the server and in the cash shown.
+		long chips = 50000 - 18 + ack.totalLinePayout + ack.totalMiniGamePayout;
+		ServerFixture.Until(() => Label(Bottom + "MyInfo/MyCashLabel") == chips.ToString("#,##0"));
+		Assert.Equal(chips, User.Chips);
 	}
 
 	[Fact]
@@ -408,6 +498,27 @@
 	}
 
 	[Fact]
+	public void AutoSpinPlaysAndKeepsTheStakeThatWasSet()
+	{
+		EveryLineWins(1);
+		Enter("s1", "FruitFiesta");
+		Stake(4, 2);
+		EngineHost.Click(Bottom + "BtnAutoSpin");
+		EngineHost.RunFor(1);
+		EngineHost.Click(Bottom + "BtnAutoSpin/Panel/autoSpinTimesBtns/10");
+		ServerFixture.Until(() => Active(Bottom + "BtnAutoSpin/autoSpinCntLabel") && Label(Bottom + "BtnAutoSpin/autoSpinCntLabel") == "8");
+		ServerFixture.Until(() => SlotProtoHandler._spinAck != null);
+		// Four lines at 5 times a bet per line of 2; the opening stake would win 250.
+		Assert.Equal(4 * 5 * 2, SlotProtoHandler._spinAck.totalLinePayout);
+		EngineHost.Click(Bottom + "BtnAutoSpin");
+		EngineHost.RunFor(12);
+		Assert.True(SpinButton.isEnabled);
+		Assert.Equal("4", Label(Bottom + "Lines/TotalLinesLabel"));
+		Assert.Equal("2", Label(Bottom + "BetPerLine/BetPerLineLabel"));
+		Assert.Equal("8", Label(Bottom + "TotalBet/TotalBetLabel"));
+	}
+
+	[Fact]
 	public void HelpOpensAndCloses()
 	{
 		Enter("s1", "FruitFiesta");
